When JSON is saved straight to a file and serialization throws part way, the target file has already been opened for writing. A partly written file can be left behind, and whatever good content was there is lost. The next program to load it then gets broken JSON.

A failed save should leave the target exactly as it was: unchanged if it existed, absent if it did not. The exception must still reach the caller, and a successful save must produce the same file content as today. It is acceptable for an unwritable target to be reported only after serialization has run.

Both file-saving overloads that do the work construct a JsonWriter directly on the caller's file name and then hand it to JsonSerializer.Serialize. The target is therefore taken over before a single field of the instance has been read. If the serializer throws, the using block disposes the writer and the exception moves on, but nothing puts the file back. The comment in the overload without a callback admits this: a partly written file can stay behind.

The cause is the order of events. Serialization runs code that can fail for reasons unrelated to the disk, such as a property getter on the instance or, in the other overload, the PreFieldSerializingDelegate supplied by the caller. Such a failure should not cost anyone their saved data. The fix is to finish serializing first and touch the target only once there is a complete document to put in it.

The class already serializes to a string, so the obvious route would be to build the text in memory and write it out with a text call. I don't want that, because I would then have to choose the encoding and byte order mark myself, whereas today the JsonWriter constructor taking a file name decides. A guess that differs would change stored files on every successful save. Pointing that same constructor at a temporary file keeps the decision where it is, and copying the finished bytes across cannot alter them. Deleting the target on failure is not enough either: it removes the broken file but still loses the previous content.

For the last step I considered renaming the temporary file over the target. That would be closer to atomic, but it replaces the file itself, so permissions or links on the old one may not survive, and it behaves differently across volumes. File.WriteAllBytes writes into the named path, which is nearer to what a writer opened on that path does. The price is that a disk filling up during this final write can still damage the target, and that the document is held in memory briefly. I accept both, since the problem here is serialization failing, not the disk.

Take a target holding {"a":1} and an instance whose field a is now 2 and whose second getter throws. Today the target is opened first, so afterwards it may hold just a fragment such as {"a":2, or nothing at all, depending on how much the writer had sent out. With the new order the fragment lands in the temporary file, File.WriteAllBytes is never reached, and the target still reads {"a":1}. If the target did not exist, it still does not. When the second getter succeeds, the bytes the writer produced are copied as they are.

Two overloads need the same sequence and differ only in whether a callback goes to the serializer. I put the sequence in one private helper that takes the serializer call as an Action<JsonWriter>. I don't route one overload through the other with a null callback, because whether the serializer accepts null there would have to be checked. Inside the helper, the writer must be disposed before the temporary file is read, otherwise buffered output could be missing or the file still locked. A finally block deletes the temporary file on either outcome.

One visible shift is timing. A missing directory or a read-only target is now reported after the instance has been serialized, so getters and callbacks have already run by then. I also assume that the JsonWriter constructor overwrites an existing file rather than appending to it; that is probably so, since two documents in one file would not be valid JSON, but it should be confirmed. The callers I know of use the string-returning and string-reading methods, which keep their code.

Tests should cover both overloads with a throwing getter, and the callback one also with a throwing delegate: an existing target keeps its exact bytes, a new target is not created, and the original exception comes through. A successful save over a longer existing file should leave no trailing remains of the old content.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class provides static methods to serialize/deserialize an
-    /// object instance using a simple 'converter' semantic
+    /// object instance using a simple 'converter' semantic. When saving to a file, the file
+    /// is only written once the whole instance has been serialized
     /// </summary>
     public static class JsonConverter
     {
@@ -30,14 +31,10 @@
         /// <param name="fieldPrefix">the field prefix for serializing instances with field prefixing</param>
         public static void Serialize(String file, Object instance, String fieldPrefix, bool withReturnAndIndent)
         {
-            // Disposing the writer at the end of the using block ends its use of the file, so the
-            // file is only complete once this method returns.
-            using (var fileWriter = new JsonWriter(file, withReturnAndIndent))
-            {
-                // Any exception thrown while serializing still disposes the writer, which can
-                // leave a partly written file behind.
-                JsonSerializer.Serialize(fileWriter, instance, fieldPrefix);
-            }
+            // Any exception thrown while serializing leaves the target file as it was, because
+            // the target is only written afterwards.
+            SaveToFile(file, withReturnAndIndent,
+                fileWriter => JsonSerializer.Serialize(fileWriter, instance, fieldPrefix));
         }
 
         /// <summary>
@@ -99,12 +96,10 @@
         /// <param name="callback">the method to call before serializing each field</param>
         public static void Serialize(String file, Object instance, String fieldPrefix, PreFieldSerializingDelegate callback, bool withReturnAndIndent)
         {
-            // The file is opened and disposed here in the same way as in the overload without a
-            // callback.
-            using (var fileWriter = new JsonWriter(file, withReturnAndIndent))
-            {
-                JsonSerializer.Serialize(fileWriter, instance, fieldPrefix, callback);
-            }
+            // The file is saved in the same way as in the overload without a callback, so an
+            // exception thrown by the callback leaves the target file as it was too.
+            SaveToFile(file, withReturnAndIndent,
+                fileWriter => JsonSerializer.Serialize(fileWriter, instance, fieldPrefix, callback));
         }
 
         /// <summary>
@@ -228,5 +223,31 @@
                 return JsonDeserializer.Deserialize<T>(reader, fieldPrefix);
             }
         }
+
+        /// <summary>
+        /// Serializes to a temporary file and stores the result in the target file once complete
+        /// </summary>
+        /// <param name="file">target file name</param>
+        /// <param name="withReturnAndIndent">is true if serialization is to have a Return and indented format</param>
+        /// <param name="serialize">the serialization to run against the writer</param>
+        private static void SaveToFile(String file, bool withReturnAndIndent, Action<JsonWriter> serialize)
+        {
+            var tempFile = Path.GetTempFileName();
+            try
+            {
+                // The writer has to be disposed before the temporary file is read back, so that
+                // all of its output is there.
+                using (var fileWriter = new JsonWriter(tempFile, withReturnAndIndent))
+                {
+                    serialize(fileWriter);
+                }
+                // Copying bytes keeps the encoding chosen by the writer.
+                File.WriteAllBytes(file, File.ReadAllBytes(tempFile));
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
     }
 }
